A relation definition describes for its child and its parent side whether the side must be filled in, but the answer is split over a nullable mandatory flag and a separate conditional validation. Code that reads only the flag sees false or null and treats the side as optional, even when a condition can still make it required. Consumers should be able to ask the definition, for each side, whether it is always mandatory, conditionally required, optional, or not stated at all. The JSON that is read and written must stay exactly as it is, and the existing properties must keep working.

Each side of the relation carries two independent facts. For the child these are `ChildIsMandatory`, a `bool?`, and `ChildConditionalValidation`, an `object` that goes through `ConditionalValidationConverter`. The parent has the same pair. Nothing in the class relates the two halves of a pair, and the mandatory flags have no documentation at all, so a reader has no hint that the flag alone is an incomplete answer.

The natural check for a consumer is `ChildIsMandatory == true`, with everything else treated as optional. That is wrong as soon as a condition is set, because the side may then still be required depending on the data. The nullable flag adds a second trap: null and false both fail that check, although one means the definition says nothing and the other is an explicit no. Every consumer that wants the right answer has to repeat the same small combination for both sides, and it is easy to forget one half.

I want the model to give that answer itself, as one value per side. Four outcomes are needed, so a `bool` or `bool?` is not enough: always mandatory, conditional, optional and unspecified. A small enum, `RelationSideRequirement`, expresses this, and two read-only properties, `ChildRequirement` and `ParentRequirement`, expose it next to the values they are derived from. Both use one private helper, so the two sides cannot drift apart.

The order of the checks is the real decision. A flag of true wins over everything: the side is mandatory without further questions, and a condition set alongside it cannot make it stricter. Next, any non-null condition yields `Conditional`, whether the flag is false or null. Only when there is no condition does the flag's difference between false and null matter, giving `Optional` or `Unspecified`. The server's own rule for a side with both a true flag and a condition is probably the same, but that still has to be checked; the condition stays readable in its own property either way.

Take a definition where `child_is_mandatory` is null and `child_conditional_validation` holds a condition. Today `ChildIsMandatory` gives null, and a consumer comparing it with true concludes that the child side is not required. With the new property the same object gives `ChildRequirement` equal to `Conditional`, which tells the consumer to look at `ChildConditionalValidation` before deciding anything.

Now take a parent side with `parent_is_mandatory` false and no condition. `ParentIsMandatory` gives false as before, and `ParentRequirement` gives `Optional`. If the flag is null instead, the result is `Unspecified`, so the two cases that a comparison with true lumps together become distinct. A freshly constructed definition has null in all four properties and therefore reports `Unspecified` for both sides. That is also the enum's zero value, so the default of the enum and an empty definition agree.

The wire format must not move. Json.NET writes public readable properties by default, so two plain getters would show up as extra members in every payload that contains a relation. Marking them with `JsonIgnore` keeps them out in both directions, and `Newtonsoft.Json` is already imported. The four existing properties keep their names, types and attributes, including the `DefaultValueHandling.Ignore` on the conditional validations, so what is written for them today is written the same way afterwards.

I considered putting the logic in the existing flags, for instance letting `ChildIsMandatory` return something different when a condition is present. That would change what existing readers get and, worse, what is serialized, since the same property is the stored value. Typing the conditional validation more strictly than `object` is another possible direction, but it would not answer the question of how flag and condition combine, and it could break code that assigns to those properties. A derived, read-only answer beside the stored values is purely additive.

The requirement is computed on each read rather than stored. The properties it depends on all have public setters, so a cached value could go stale when someone sets a condition after the flag. The helper only compares a nullable bool and checks a reference for null, so there is nothing worth saving. It also never inspects the kind of condition: since the property is an `object`, any non-null value counts as a condition. I expect the converter to return null for a JSON null, and that is worth confirming, because anything else would report `Conditional`.

The comments need attention too. The class summary says that only the attributes marked Ignore drop values, which becomes ambiguous once `JsonIgnore` appears in the same class, so it should name `DefaultValueHandling.Ignore` and state that the two requirement properties are never part of the JSON. The mandatory flags should get a summary saying that null means unspecified and that a value other than true is not the final word when a condition exists.

Tests should cover the six combinations of true, false and null with and without a condition, for the child and the parent separately, so that a swapped argument between the sides is caught. One case should set only the child condition and assert that the parent stays `Unspecified`. A serialization test should check that the output contains no member for either requirement, and a case that changes the flag after a first read should confirm that the answer follows it.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// A relation member on an entity definition. The nullable flags are written as null when
-    /// unset, because only the attributes marked Ignore drop values.
+    /// unset, because only the properties marked DefaultValueHandling.Ignore drop values.
+    /// <see cref="ChildRequirement" /> and <see cref="ParentRequirement" /> are derived from the
+    /// other properties and are never part of the JSON.
     /// </summary>
     public class RelationDefinition : MemberDefinition
     {
@@ -22,6 +24,10 @@
         [JsonProperty("associated_entitydefinition")]
         public Link AssociatedEntityDefinition { get; set; }
 
+        /// <summary>
+        /// Gets or sets whether the child side is always mandatory. Null means unspecified. Any value other than true
+        /// is not final when a conditional validation is set, see <see cref="ChildRequirement" />.
+        /// </summary>
         [JsonProperty("child_is_mandatory")]
         public bool? ChildIsMandatory { get; set; }
 
@@ -33,6 +39,16 @@
         [JsonProperty("child_conditional_validation", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public object ChildConditionalValidation { get; set; }
 
+        /// <summary>
+        /// Gets the requirement that the mandatory flag and the conditional validation of the child side add up to.
+        /// </summary>
+        [JsonIgnore]
+        public RelationSideRequirement ChildRequirement => GetRequirement(ChildIsMandatory, ChildConditionalValidation);
+
+        /// <summary>
+        /// Gets or sets whether the parent side is always mandatory. Null means unspecified. Any value other than true
+        /// is not final when a conditional validation is set, see <see cref="ParentRequirement" />.
+        /// </summary>
         [JsonProperty("parent_is_mandatory")]
         public bool? ParentIsMandatory { get; set; }
 
@@ -43,6 +59,12 @@
         [JsonConverter(typeof(ConditionalValidationConverter))]
         [JsonProperty("parent_conditional_validation", DefaultValueHandling = DefaultValueHandling.Ignore)]
         public object ParentConditionalValidation { get; set; }
+
+        /// <summary>
+        /// Gets the requirement that the mandatory flag and the conditional validation of the parent side add up to.
+        /// </summary>
+        [JsonIgnore]
+        public RelationSideRequirement ParentRequirement => GetRequirement(ParentIsMandatory, ParentConditionalValidation);
 
         [JsonProperty("inherits_security")]
         public bool InheritsSecurity { get; set; }
@@ -98,5 +120,49 @@
         /// </summary>
         [JsonProperty("associated_labels")]
         public Dictionary<string, string> AssociatedLabels { get; set; }
+
+        private static RelationSideRequirement GetRequirement(bool? isMandatory, object conditionalValidation)
+        {
+            // A true flag holds unconditionally, so it wins over a condition on the same side.
+            if (isMandatory == true)
+            {
+                return RelationSideRequirement.Mandatory;
+            }
+
+            if (conditionalValidation != null)
+            {
+                return RelationSideRequirement.Conditional;
+            }
+
+            return isMandatory == false
+                ? RelationSideRequirement.Optional
+                : RelationSideRequirement.Unspecified;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether one side of a relation has to be filled in.
+    /// </summary>
+    public enum RelationSideRequirement
+    {
+        /// <summary>
+        /// The definition has neither a mandatory flag nor a conditional validation for the side.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The side is explicitly not mandatory and has no conditional validation.
+        /// </summary>
+        Optional,
+
+        /// <summary>
+        /// The side is not always mandatory, its conditional validation decides.
+        /// </summary>
+        Conditional,
+
+        /// <summary>
+        /// The side is always mandatory.
+        /// </summary>
+        Mandatory
     }
 }
